The command builders for New-NaSnapshotMulti and Test-NaSnapshotMulti ignore an explicit false. Passing false for NoCleanup, GetSnapshots or Verbose builds the same command as not mentioning that switch, so a runspace that turns the switch on through a preference or a default parameter value overrides the caller. That can leave verbose output on, or skip cleanup, against a direct request. An explicit false should reach the cmdlet as false. Null must keep its present meaning for each switch, true must work as it does now, and New must send the same switches as today for every flag combination.

The builders take nullable booleans for their switches, so a caller can say three things: on, off, or nothing. The present lines only keep two of those apart. `NoCleanup ?? false` is true only when the caller passes true, and both false and null fall through without touching the command. `GetSnapshots` is handled the same way, so a caller who writes false gets exactly the command of a caller who said nothing.

`Verbose` has the same fault from the other side. `Verbose ?? true` sends the switch for true and for null, and for false it sends nothing at all. False is the only value that takes a different path there, which tells me its purpose is to turn verbose output off. Omitting the parameter does not do that. It only declines to turn the output on.

The difference matters because an omitted switch is not the same as a false one in PowerShell. When a parameter is missing, the session has its say: `$VerbosePreference` decides whether verbose messages appear, and `$PSDefaultParameterValues` can supply a value for any parameter of a cmdlet. The command runs in a runspace that is handed in from outside, so the builder cannot assume those variables are at their defaults. A parameter that is bound explicitly, even to false, wins over both.

Take `NoCleanup` as the first example. Suppose the runspace holds a default that sets `New-NaSnapshotMulti:NoCleanup` to true, and a caller builds the command with `NoCleanup: false`. Under the present lines `NoCleanup ?? false` gives false, no parameter is added, and the session default binds the switch to true. The caller asks for one thing and gets the opposite. Under the new lines the command carries `NoCleanup` with the value false, the default is not consulted for it, and the cmdlet sees the switch as off.

The second example is `Verbose: false` in a runspace where `$VerbosePreference` is `Continue`. Today `Verbose ?? true` evaluates to false, nothing is added, and the cmdlet inherits the preference and writes its verbose messages. With the new lines the command carries `Verbose` as false and the messages are suppressed for that one invocation. This applies to the Test command as much as to the New command, because both builders contain the same line.

I put the three-way decision in one small private helper, `AddSwitch`, and have both builders use it. Null returns without adding anything, true adds the bare parameter, and false adds the parameter with the value false. Writing the branches out at each of the four switch sites would repeat the same rule four times, and the mistake here is precisely that a short inline condition looks right while losing a case.

For true I deliberately keep the bare `AddParameter(name)` form. Passing true as a value would bind to the same thing, but the bare form is what is sent now, and anything that inspects the built command keeps finding the parameter in the shape it has today. Only the false case needs a value, and a boolean converts to a switch parameter when it is bound.

Null needs care because it does not mean the same for every switch. For `NoCleanup` and `GetSnapshots` it means the parameter is left out, and that is what the helper does with it. For `Verbose` it currently means on, so I keep the `?? true` at the call and hand the helper a value that is never null. Letting a null `Verbose` fall through to the session might be tidier, but it would change what existing callers get, and nothing about the fault requires it.

The `New` method then needs attention, because it turns each flag into a plain boolean. With no flags set it passes false for both switches, and its comment states that neither is sent. If I changed only the builder, that promise would break: every ordinary call would start sending both switches as false. It would also start overriding session defaults that apply today, without the caller having asked for that.

A flag that is not set is silence, not a refusal, since the enum has no way to spell out "explicitly off". So `New` now converts each flag through `SwitchFromFlag`, which yields true when the bit is set and null when it is not. `NoSwitches` gives null and null, and neither parameter is sent. `NoCleanup` alone gives true and null. Both flags together give true twice, and both switches go out bare, just as now.

One consequence is worth knowing. `BuildNewCommand` is virtual, so an override would now receive null from `New` where it used to receive false. An override that follows the present `?? false` pattern treats the two alike. One that reads `.Value` directly would fail on null, so any overrides still have to be checked, though I would expect few, and probably none that do this.

I also considered whether sending false could upset parameter set resolution, since even a false switch counts as bound. `New` already allows both switches in one command, so they most likely belong to the same set, and binding either to false should not rule the other out. On the verbose side there is no such worry: New-NaSnapshotMulti and Test-NaSnapshotMulti are both declared as cmdlets, and `Verbose` is a common parameter of every cmdlet.

The three-way meaning is easy to miss from a signature, so the builders get parameter documentation that spells it out, including that a null `Verbose` counts as true. The `commandSwitches` description gains a matching sentence, because a reader of `New` should know that omitting a flag leaves the session's own default in force. Anyone who needs a definite false there can build the command directly.

A test can stay away from a storage system by inspecting the parameters of the built command. For each of `NoCleanup` and `GetSnapshots` it should pin that true gives a bare parameter, false gives one whose value is false, and null gives none. For `Verbose`, in both builders, null and true should give the bare parameter and false the explicit one. Finally, a subclass that captures the command built by `New` should confirm that `NoSwitches` produces neither switch, and that each flag produces only its own.

@@ -30,6 +30,16 @@
         /// <summary>
         /// Creates a PowerShell command to execute New_NaSnapshotMulti.
         /// </summary>
+        /// <param name="Volumes">List of volumes. For example: 'vol1','vol2','vol3'.</param>
+        /// <param name="SnapName">Snapshot copy name.</param>
+        /// <param name="NoCleanup">True sends the switch and false sends it as false.
+        /// Null leaves it out, so that a default set in the runspace applies.</param>
+        /// <param name="GetSnapshots">True sends the switch and false sends it as false.
+        /// Null leaves it out, so that a default set in the runspace applies.</param>
+        /// <param name="Controller">Storage system to send to the cmdlet. Left out when null.</param>
+        /// <param name="Verbose">True or null sends the switch. False sends it as false, which
+        /// turns verbose output off even if the runspace prefers it on.</param>
+        /// <param name="ErrorAction">Error action to send to the cmdlet. Left out when null.</param>
         public virtual PowerShell BuildNewCommand
         (
             System.String[] Volumes,
@@ -49,10 +59,12 @@
             // it are left to the cmdlet.
             cmdlet.AddParameter("Volumes", Volumes);
             cmdlet.AddParameter("SnapName", SnapName);
-            if (NoCleanup ?? false) { cmdlet.AddParameter("NoCleanup"); }
-            if (GetSnapshots ?? false) { cmdlet.AddParameter("GetSnapshots"); }
+            // Null leaves these two switches to the runspace. An explicit false is sent as false.
+            AddSwitch(cmdlet, "NoCleanup", NoCleanup);
+            AddSwitch(cmdlet, "GetSnapshots", GetSnapshots);
             if (Controller != null) { cmdlet.AddParameter("Controller", Controller); }
-            if (Verbose ?? true) { cmdlet.AddParameter("Verbose"); }
+            // Verbose is on unless the caller turns it off, so null counts as true here.
+            AddSwitch(cmdlet, "Verbose", Verbose ?? true);
             if (ErrorAction != null) { cmdlet.AddParameter("ErrorAction", ErrorAction); }
 
             // Confirm is forced off because creating snapshots is a change the cmdlet may
@@ -69,7 +81,9 @@
         /// <param name="SnapName">Snapshot copy name.</param>
         /// <param name="Controller">Specifies one or more storage systems as an array of GaldaLor.Ontapi.Filer.C.NaController objects.
         /// If this parameter is omitted or a value of $null is supplied, the default value is taken from the global Data ONTAP PowerShell Toolkit variable $CurrentNaController.</param>
-        /// <param name="commandSwitches">Used to specify the switches used by the New command.</param>
+        /// <param name="commandSwitches">Used to specify the switches used by the New command.
+        /// A flag that is not set leaves its switch out of the command, so that a default set in the
+        /// runspace still applies. To send a switch as false, use BuildNewCommand.</param>
         public virtual IEnumerable<DataONTAP.Types.Snapshot.SnapshotMultiResult> New
         (
             System.String[] Volumes,
@@ -78,12 +92,13 @@
             NewAttributes commandSwitches = default(NewAttributes)
         )
         {
-            // With the default NoSwitches, neither NoCleanup nor GetSnapshots is sent.
+            // A flag that is not set says nothing about its switch, so it is passed on as null and
+            // not as false. With the default NoSwitches, neither NoCleanup nor GetSnapshots is sent.
             var cmdlet = BuildNewCommand(
                 Volumes: Volumes,
                 SnapName: SnapName,
-                NoCleanup: ((commandSwitches & NaSnapshotMulti.NewAttributes.NoCleanup) != 0),
-                GetSnapshots: ((commandSwitches & NaSnapshotMulti.NewAttributes.GetSnapshots) != 0),
+                NoCleanup: SwitchFromFlag(commandSwitches, NewAttributes.NoCleanup),
+                GetSnapshots: SwitchFromFlag(commandSwitches, NewAttributes.GetSnapshots),
                 Controller: Controller
             );
 
@@ -94,6 +109,12 @@
         /// <summary>
         /// Creates a PowerShell command to execute Test_NaSnapshotMulti.
         /// </summary>
+        /// <param name="Volumes">Specify more than one volume as array.</param>
+        /// <param name="SnapName">Snapshot copy name.</param>
+        /// <param name="Controller">Storage system to send to the cmdlet. Left out when null.</param>
+        /// <param name="Verbose">True or null sends the switch. False sends it as false, which
+        /// turns verbose output off even if the runspace prefers it on.</param>
+        /// <param name="ErrorAction">Error action to send to the cmdlet. Left out when null.</param>
         public virtual PowerShell BuildTestCommand
         (
             System.String[] Volumes,
@@ -112,7 +133,8 @@
             cmdlet.AddParameter("Volumes", Volumes);
             cmdlet.AddParameter("SnapName", SnapName);
             if (Controller != null) { cmdlet.AddParameter("Controller", Controller); }
-            if (Verbose ?? true) { cmdlet.AddParameter("Verbose"); }
+            // As in the New command, null counts as true and an explicit false is sent as false.
+            AddSwitch(cmdlet, "Verbose", Verbose ?? true);
             if (ErrorAction != null) { cmdlet.AddParameter("ErrorAction", ErrorAction); }
 
             return cmdlet;
@@ -142,5 +164,38 @@
             var results = Invoke(cmdlet);
             return (InterpretPowerShellResults<DataONTAP.Types.Snapshot.VolumeError>(results));
         }
+
+        /// <summary>
+        /// Adds a switch to the command in the state the caller asked for.
+        /// </summary>
+        /// <param name="cmdlet">Command that receives the switch.</param>
+        /// <param name="name">Name of the switch, without the leading dash.</param>
+        /// <param name="value">True adds the switch, false adds it as false and null adds nothing.</param>
+        private static void AddSwitch(PowerShell cmdlet, System.String name, System.Boolean? value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (value.Value)
+            {
+                cmdlet.AddParameter(name);
+            }
+            else
+            {
+                // Leaving the switch out is not enough. The runspace could then turn it on through
+                // a preference variable or $PSDefaultParameterValues.
+                cmdlet.AddParameter(name, false);
+            }
+        }
+
+        /// <summary>
+        /// Converts one flag to a switch value: true when it is set, null when it is not.
+        /// </summary>
+        private static System.Boolean? SwitchFromFlag(NewAttributes commandSwitches, NewAttributes flag)
+        {
+            return (commandSwitches & flag) != 0 ? true : (System.Boolean?)null;
+        }
     }
 }
